A proxy in the object pool reports its parent, its referenced item, its position and its soft key slot, but the class offers no way to supply them: a new proxy has no slot, and its parent and referenced item stay null unless other code writes the fields directly. The factory and derived classes should be able to attach a proxy to a reference in one consistent step, move it, change its slot and detach it. Nonsensical input must be refused without disturbing existing state. The "no slot" value should be publicly recognisable. Existing readers and construction must behave as before.

The class is built to answer questions about one reference in the pool: who holds it, what it points at, and where it sits. The answers come from protected fields, yet the constructor body sets only `_softKeySlotNo`, to -1, before it marks itself successful. The comment in the `Parent` getter is frank about the rest: `Parent` and `Stub` stay null unless something outside this class assigns them. So the type has a reading side and no writing side of its own.

That matters because the consumers take these values seriously. The drag and drop code in the workspace view tests `Stub` and `Parent` for null before it accepts a proxy, and another check there goes straight to `proxy.Parent.Type`. The workspace model formats `SoftKeySlotNo` as "Slot#{0,2}" and reads `Position`. A proxy nobody has filled in is rejected by the first kind of check and would fail in the second.

Take a freshly constructed proxy. `Parent` and `Stub` are null and `SoftKeySlotNo` is -1, so the slot text would come out as "Slot#-1". To make it describe a real reference today, a derived class has to write the protected fields itself, and has to remember to do so under `_syncObject`, because the getters take that lock. Nothing makes it write the related fields in one go.

The weak point is therefore ownership of the write. The getters each lock for one value, which is only half of a protocol. If a writer stores the parent under one lock and the stub under another, a reader on a second thread can find the new parent together with the old stub. I want the class to own a single operation that stores the whole reference, so that no half-attached state is ever published.

I considered filling the fields in the constructor from the `INativeProxy` pointer. That looks tempting, but I would have to rely on native accessors whose names and lifetimes I have not checked, and the parent and stub are managed items that may not exist yet when the pool wraps the native object. The pool creates the proxy with just the pointer and itself, and that call has to keep compiling. Attaching later avoids both problems.

Public setters on the existing properties are the other obvious route. I reject them for two reasons: they would bring back field by field writes, and they would turn properties documented as read-only into something the user interface could alter. `protected internal` methods fit better. The factory assembly and derived classes can maintain a proxy, while the workspace and editor code keeps its purely reading view.

So `BindReference` takes the id, pointer, parent, stub, position and slot together. `UnbindReference` puts back the empty values: id 0, `IntPtr.Zero`, null items, the default position and no slot. Both go through one private writer, `SetReference`, which holds the lock across all six assignments. Binding a proxy that is already bound simply replaces everything, so a position or slot that belonged to the old parent cannot leak into the new one.

With the same example, binding to a parent and a stub with id 7 and slot 3 makes `ProxyId` return 7, `Parent` and `Stub` return the given items, and the slot text become "Slot# 3". After `UnbindReference` the slot is -1 again and both items are null, just as they are on a proxy nobody has touched. Before this, no member of the class could take the proxy through that cycle.

I require a parent but not a stub. A reference always lives in some item, and the `proxy.Parent.Type` access relies on that. The referenced item may well be absent, for instance when a pool refers to something that is not loaded, and the drag and drop code already tests for a null `Stub`. Refusing such a reference would lose the fact that the parent holds it, so the getter comment now says that a bound proxy can still have a null `Stub`.

A proxy passed as its own parent or its own stub is refused with an `ArgumentException`, since code that follows `Stub` would get back the item it started from. I do not search for longer cycles: that would mean walking other items, and their locks, from inside this one. A slot below -1 is refused as out of range. I set no upper limit, because the number of soft keys probably depends on the target terminal and this class has no knowledge of it.

All argument checks run before the lock is taken and before any field is written. A rejected bind on a proxy at slot 3 therefore leaves slot 3 and the rest in place. `MoveTo` and `AssignSoftKeySlot` have one more condition: the proxy must be bound, otherwise they throw `InvalidOperationException`. A position or slot is relative to a parent, so storing one without a parent would be meaningless. That check happens inside the lock, so an unbind on another thread cannot slip in between the test and the write.

The test for being bound looks at `_parentItem` rather than a separate flag. If a derived class already assigns the protected field directly, its proxies count as bound without further work, and there is no second piece of state to drift. `IsReferenceBound` exposes the same test to the factory side. I keep it non-public so that it does not turn up in anything that lists public properties, such as a property grid.

The literal -1 gets the public name `NoSoftKeySlot`, and the constructor uses it. The value is unchanged, so a comparison with -1 elsewhere keeps working. One limit stays: a reader who fetches `Parent` and then `Stub` still takes the lock twice, so a rebind may fall between the two reads. Atomic binding guarantees that each stored state is whole, not that two separate reads see the same one. The factory code also still has to call `BindReference` at the point where it knows the parent, which is work outside this class.

Tests should pin the fresh state, a full bind read back through every property, a rebind that replaces position and slot, and an unbind that returns to the fresh values. They should also cover a bind with a null stub, which must succeed, and binds with a null parent, a self reference or slot -2, each of which must throw and leave an earlier binding intact. Moving an unbound proxy must throw, and assigning `NoSoftKeySlot` to a bound one must clear only its slot.

@@ -15,10 +15,16 @@
 	/// <summary>
 	/// <see cref="ObjectPoolItemProxy"/> is the managed representation of <see cref="INativeProxy"/> class in
 	/// native object LIB.
+	/// A proxy stands for one reference: the item that holds it (<see cref="Parent"/>), the
+	/// referenced item (<see cref="Stub"/>) and the place of the reference in the parent.
 	/// </summary>
 	public class ObjectPoolItemProxy : ObjectPoolItem
 	{
 		#region Consts
+		/// <summary>
+		/// Value of <see cref="SoftKeySlotNo"/> while no soft key slot is assigned.
+		/// </summary>
+		public const int NoSoftKeySlot = -1;
 		#endregion
 		#region Fields
 		/// <summary>
@@ -74,7 +80,7 @@
 			try
 			{
 				// no soft key slot assigned yet
-				_softKeySlotNo = -1;
+				_softKeySlotNo = NoSoftKeySlot;
 
 				// pass sucessfull CTor
 				bOk = true;
@@ -105,6 +111,95 @@
 		#region Interface
 
 		#region additional
+		/// <summary>
+		/// Binds the proxy to a reference. All values are stored in one step and replace those of
+		/// an earlier binding. <paramref name="stubItem"/> may be null, if the referenced item is
+		/// not available.
+		/// </summary>
+		protected internal void BindReference(uint proxyId, IntPtr proxyPtr, ObjectPoolItem parentItem,
+			ObjectPoolItem stubItem, JVPoint position, int softKeySlotNo)
+		{
+			// check everything first, so a rejected call leaves the current binding untouched
+			if (parentItem == null)
+			{
+				throw new ArgumentNullException("parentItem");
+			}
+
+			if (object.ReferenceEquals(parentItem, this) || object.ReferenceEquals(stubItem, this))
+			{
+				throw new ArgumentException("A proxy cannot be its own parent or stub.");
+			}
+
+			CheckSoftKeySlotNo(softKeySlotNo);
+			SetReference(proxyId, proxyPtr, parentItem, stubItem, position, softKeySlotNo);
+		}
+
+		/// <summary>
+		/// Releases the reference, the proxy is in the same state as after construction.
+		/// </summary>
+		protected internal void UnbindReference()
+		{
+			SetReference(0, IntPtr.Zero, null, null, default(JVPoint), NoSoftKeySlot);
+		}
+
+		/// <summary>
+		/// Changes the position of a bound proxy.
+		/// </summary>
+		protected internal void MoveTo(JVPoint position)
+		{
+			using (var _lock = new msclr.@lock(_syncObject))
+			{
+				CheckBound();
+				_position = position;
+			}
+		}
+
+		/// <summary>
+		/// Changes the soft key slot of a bound proxy, <see cref="NoSoftKeySlot"/> clears it.
+		/// </summary>
+		protected internal void AssignSoftKeySlot(int softKeySlotNo)
+		{
+			CheckSoftKeySlotNo(softKeySlotNo);
+
+			using (var _lock = new msclr.@lock(_syncObject))
+			{
+				CheckBound();
+				_softKeySlotNo = softKeySlotNo;
+			}
+		}
+
+		private void SetReference(uint proxyId, IntPtr proxyPtr, ObjectPoolItem parentItem,
+			ObjectPoolItem stubItem, JVPoint position, int softKeySlotNo)
+		{
+			// one lock for all values, so no partly bound proxy is ever stored
+			using (var _lock = new msclr.@lock(_syncObject))
+			{
+				_proxyId = proxyId;
+				_proxyPtr = proxyPtr;
+				_parentItem = parentItem;
+				_stubItem = stubItem;
+				_position = position;
+				_softKeySlotNo = softKeySlotNo;
+			}
+		}
+
+		// Has to be called with _syncObject locked.
+		private void CheckBound()
+		{
+			if (_parentItem == null)
+			{
+				throw new InvalidOperationException("The proxy is not bound to a reference.");
+			}
+		}
+
+		private static void CheckSoftKeySlotNo(int softKeySlotNo)
+		{
+			if (softKeySlotNo < NoSoftKeySlot)
+			{
+				throw new ArgumentOutOfRangeException("softKeySlotNo");
+			}
+		}
+
         #region ISerializable
         #endregion ISerializable
 		#endregion additional
@@ -202,7 +297,8 @@
 			{
 				ObjectPoolItem res;
 
-				// Parent and Stub stay null unless something outside this class assigns them.
+				// Parent is set by BindReference and is null again after UnbindReference.
+				// Stub can be null on a bound proxy, too.
 				using (var _lock = new msclr.@lock(_syncObject))
 				{
 					// get value
@@ -226,6 +322,25 @@
 				{
 					// get value
 					res = _stubItem;
+				}
+
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// True, if the proxy is bound to a reference, i.e. has a parent.
+		/// </summary>
+		protected internal bool IsReferenceBound
+		{
+			get
+			{
+				bool res;
+
+				using (var _lock = new msclr.@lock(_syncObject))
+				{
+					// get value
+					res = _parentItem != null;
 				}
 
 				return res;
